GetPackagesData and Fetch_OtherOffers promise that an absent id returns every package or offer, but web clients usually send an empty id rather than null. An empty id is passed to the procedure as a real value, so the caller probably gets no rows instead of the full list.

Both GetPackagesData(flag, id) and Fetch_OtherOffers(flag, id) always add an @id VarChar parameter and assign the incoming id to it. When id is null, ADO.NET leaves the parameter value unset, so the procedure falls back to its own default. That is the behaviour the documentation describes: null fetches everything. Callers of the service, though, mostly use the HTTP form binding, where posting "id=" with nothing after it arrives as an empty string, not null. The empty string is then sent to the procedure as a real value. The procedure most likely filters on @id = '', which matches nothing, so the "fetch all" case quietly returns an empty table.

The fix should make an empty id behave exactly like a null one. I could set the parameter to DBNull.Value, but that overrides whatever default the procedure declares. It would then depend on the procedure checking for NULL explicitly, which I still have to confirm. The parameterless overloads next to these methods already handle "all records" by not adding @id at all. That strongly suggests the procedures declare a default for @id. So I only add @id when String.IsNullOrEmpty(id) is false. This matches both the null path and the existing overloads.

For example, with flag = "Y" and id = "", the current code sends @flag = 'Y' and @id = '' and probably returns no rows. With the change, only @flag = 'Y' is sent and the result matches Fetch_AllOtherOffers or GetAllPackagesData. With id = "7", both old and new code send @id = '7', so lookups of a single record are unchanged. With id = null, the parameter was effectively missing before and is now truly omitted, so the result is the same. The @flag handling stays exactly as it is.

The same change belongs in both methods, since they share this pattern and the same documented contract. A test should post flag=Y with an empty id to both endpoints and expect the same row count as the parameterless variants. It should also post a known id and check that exactly that record comes back.

@@ -143,7 +143,10 @@
         cmd.CommandType = CommandType.StoredProcedure;
 
         cmd.Parameters.Add("@flag", SqlDbType.VarChar).Value = flag;
-        cmd.Parameters.Add("@id", SqlDbType.VarChar).Value = id;
+        if (!String.IsNullOrEmpty(id))
+        {
+            cmd.Parameters.Add("@id", SqlDbType.VarChar).Value = id;
+        }
         SqlDataAdapter da = new SqlDataAdapter(cmd);
         DataSet myData = new DataSet();
         da.Fill(myData);
@@ -184,7 +187,10 @@
         cmd.CommandType = CommandType.StoredProcedure;
 
         cmd.Parameters.Add("@flag", SqlDbType.VarChar).Value = flag;
-        cmd.Parameters.Add("@id", SqlDbType.VarChar).Value = id;
+        if (!String.IsNullOrEmpty(id))
+        {
+            cmd.Parameters.Add("@id", SqlDbType.VarChar).Value = id;
+        }
         SqlDataAdapter da = new SqlDataAdapter(cmd);
         DataSet myData = new DataSet();
         da.Fill(myData);
